Saving and publishing a questionnaire are two separate requests today, so someone who finishes writing one has to save it, find it again and publish it by its key. Offer a single call that saves the questionnaire as it stands and publishes it, returning the published state. If publishing fails, the caller's questionnaire should hold what was saved, so trying again does not save it as new. Plain saving stays as it is.

SaveQuestionnair builds the business object from the view, calls Complete on it and loads the result by bo.OID. It never publishes. Publishing is a separate operation that takes a key, and the two are reached from different places: the edit controller calls SaveQuestionnair, while the list controller calls Publish with an oid. A finished questionnaire therefore needs two trips, and any caller wanting both has to chain them and decide what to do when the second one fails.

I add SaveAndPublish next to SaveQuestionnair instead of putting a publish flag on the existing method. The existing signature and result stay untouched for the edit controller, and the name says what the call does. Both operations need the same build, Complete and reload sequence, so I move it into a private CompleteAndLoad. SaveQuestionnair then only wraps that helper in Try, with the same steps in the same order.

Publishing must act on the stored rows, as the header comment says it does for the standalone action. For that reason I build the object to publish from the reloaded view, not from the object that has just been completed or from the screen data. Reusing the completed object would save one read, but it would publish an object whose parts still carry the statuses the screen gave them. After Publish I load once more, because the view read before it cannot reflect whatever publishing writes.

The awkward case is a save that succeeds followed by a publish that fails. Take a new questionnaire whose Status is NEW and which gets the key Q1 on Complete. Under the present lines SaveQuestionnair returns the view for Q1, unpublished, and the caller must publish Q1 separately. With SaveAndPublish the caller gets Q1 back as it stands after publishing. If Publish throws, nothing is returned, and a view still marked NEW would probably be inserted a second time on retry. To prevent that, I copy the saved Summary and Questions into the caller's view before publishing, so it already carries Q1 and the stored statuses. I do not claim the two steps are atomic: whether Try opens a transaction still has to be checked, and if it rolls back on failure, the copied state would be ahead of the database. A view marked as deleted gains no special path, since the reload comes before Publish, just as it follows Complete in a plain save.

The header comment describes how each write reloads its data, so it gains a sentence on the combined call. Tests should pin down that SaveQuestionnair still returns the stored state without publishing, and that SaveAndPublish on a new questionnaire returns it published under one key. They should also check that, when Publish is made to fail, the passed view holds the saved key and a second attempt creates no second questionnaire.

@@ -4,7 +4,8 @@
  * publish, unpublish and typeset each build that object and call one of its methods. Delete,
  * publish, unpublish and typeset first reload the stored questionnaire through the query subclass,
  * so they act on database rows, not on screen data. Save reloads by the object's OID after
- * Complete, so the caller gets the stored state back.
+ * Complete, so the caller gets the stored state back. SaveAndPublish saves in the same way, then
+ * publishes the reloaded questionnaire and loads it once more.
  */
 using System;
 using System.Collections;
@@ -92,14 +93,31 @@
         /// <summary>Saves the questionnaire (new, changed or deleted by its status) with its questions; gives it back as stored.</summary>
         public QuestionnaireViewData SaveQuestionnair(QuestionnaireViewData view)
         {
+            return Try(() => CompleteAndLoad(view));
+        }
+
+        /// <summary>Saves the questionnaire and publishes it in one call; gives it back as stored after publishing.</summary>
+        public QuestionnaireViewData SaveAndPublish(QuestionnaireViewData view)
+        {
             return Try(() =>
             {
-                Questionnaire bo = ToBO(view);
-                // After Complete, the view is reloaded by bo.OID, so every part comes back with
-                // the UNCHANGE status that Load sets.
-                bo.Complete();
-                return new SurveyQuestionaryQueryBF { context = context }.Load(bo.OID);
+                QuestionnaireViewData saved = CompleteAndLoad(view);
+                // The caller's view takes the saved state before publishing. If Publish fails, a
+                // second attempt then works on the saved questionnaire and does not add a new one.
+                view.Summary = saved.Summary;
+                view.Questions = saved.Questions;
+                ToBO(saved).Publish();
+                return new SurveyQuestionaryQueryBF { context = context }.Load(saved.Summary.OID);
             });
+        }
+
+        private QuestionnaireViewData CompleteAndLoad(QuestionnaireViewData view)
+        {
+            Questionnaire bo = ToBO(view);
+            // After Complete, the view is reloaded by bo.OID, so every part comes back with
+            // the UNCHANGE status that Load sets.
+            bo.Complete();
+            return new SurveyQuestionaryQueryBF { context = context }.Load(bo.OID);
         }
 
         private Questionnaire Stored(string oid)
